When the user settings file is corrupted, the recovery code does not always tell the user what to do or support what went wrong. If deletion is refused for lack of permission, the raw system error escapes instead of the advice to delete the file by hand. A file name buried deeper than the first inner exception is missed, so only the general error appears. That error can also lose its cause, and the restart message never carries one. Recovery should find the file wherever the failure names it, give the manual-delete advice whenever deletion fails, and keep the underlying cause. Message texts stay as they are.

TryResettingKillingFile is the last thing that happens when the settings cannot be read, and its only product is an exception. So its quality comes down to two questions: does the user get the right instruction, and does whoever reads the stack trace get the cause? At present both can fail, in ways that depend on how the failure happens to be wrapped and on why the delete did not work.

The first weakness is the lookup. It reads ce.Filename, and if that is null it overwrites ce with ce.InnerException as ConfigurationException and tries once more. That assignment does double damage. It stops at one level, so an unrelated wrapper in the middle hides a perfectly good file name. And because ce is also what the general error passes as its inner exception, a failed cast leaves null there, and the configuration failure that started everything disappears from the report.

Take an outer ConfigurationErrorsException without a file name, wrapping an InvalidOperationException, which wraps a ConfigurationErrorsException whose Filename is C:\Data\user.config. Today the cast gives null, configFile becomes null, and the user gets the general "An error occurred reading your user configuration settings" text with InnerException null. Walking the whole chain instead skips the InvalidOperationException, picks up C:\Data\user.config, deletes that file if it exists and ends with the restart message. If no exception in the chain has a name, the general error still comes out, but now with the outermost exception attached.

I want the walk to use its own variable rather than keep reassigning ce. Simply repeating the existing cast in a loop would stop at the first exception of another type and would still lose the original. Starting at ce and stopping at the first non-null Filename keeps today's precedence: a name on the outer exception wins over the one below it. The consequence to accept is that a file named deeper down is now deleted where previously nothing was touched. That is the purpose of this recovery, and the deeper name probably refers to the same settings file, but it is a real difference.

The second weakness is the catch around the delete. It handles IOException only, and UnauthorizedAccessException does not derive from it. With Filename set to C:\Data\user.config and a read-only file, File.Delete throws UnauthorizedAccessException, which today leaves the method as it is, with no word about closing the application and removing the file. With a broader catch the same input gives an ApplicationException carrying the manual-delete text with C:\Data\user.config in it, and the access error as InnerException.

I considered a second catch for UnauthorizedAccessException alone, but it would repeat the long message or need a helper to share it. The try block holds nothing except File.Exists and File.Delete, so any exception there means that the file was not removed, and the advice is the same for all of them. Catching Exception is therefore accurate here. In that branch I leave the delete failure as the inner exception, since it explains why the manual step is needed.

The final throw has no inner exception at all, so after a successful delete the only description of the corruption is gone along with the file. Passing ce there costs nothing and keeps the parser's complaint. Its text stays: it is also reached when File.Exists returns false, and the advice to restart still applies then. The comments on the lookup and on which failures are translated have to follow the new behaviour.

Callers that construct BoostSettings with a readable store should notice nothing, since this method only runs with a configuration failure in hand. A test should pin the three-level chain above, a chain with no name anywhere whose general error keeps the outermost exception, a read-only file that yields the manual-delete text with its path, and a successful delete whose restart error carries the original failure. As the method is private and static, such tests probably need reflection or a deliberately damaged file.

@@ -179,31 +179,25 @@
         }
 
         /// <summary>
-        /// Looks for the settings file path on the exception, then on its inner exception. If
-        /// neither has one, it throws a general error instead.
+        /// Looks for the settings file path on the exception, then down its whole chain of inner
+        /// exceptions. If none has one, it throws a general error instead.
+        /// Every error thrown here carries its cause: the failed delete when the file could not
+        /// be removed, otherwise the exception passed in.
         /// It always ends by throwing, so the user sees a message.
         /// </summary>
         private static void TryResettingKillingFile(ConfigurationException ce)
         {
-            string configFile;
-
-            if (ce.Filename != null)
-            {
-                configFile = ce.Filename;
-            }
-            else
-            {
-                // If the outer exception has no file name, one level of InnerException is checked.
-                // If that is not a ConfigurationException, ce becomes null and the general error
-                // below carries no inner exception.
-                ce = ce.InnerException as ConfigurationException;
-                if (ce != null && ce.Filename != null)
-                {
-                    configFile = ce.Filename;
-                }
-                else
-                {
-                    configFile = null;
+            string configFile = null;
+
+            // The outermost file name wins, and exceptions of other types in between are skipped.
+            // The walk has its own variable, so ce still holds the original exception when it is
+            // passed on as the cause below.
+            for (Exception current = ce; current != null && configFile == null; current = current.InnerException)
+            {
+                ConfigurationException candidate = current as ConfigurationException;
+                if (candidate != null)
+                {
+                    configFile = candidate.Filename;
                 }
             }
 
@@ -211,15 +205,15 @@
             {
                 try
                 {
-                    // Only IOException becomes the manual-delete message. Other failures from
-                    // File.Delete, such as UnauthorizedAccessException, leave this method
-                    // unchanged.
+                    // Any failure in this block means the file was not removed, whether it is
+                    // locked (IOException) or protected (UnauthorizedAccessException), so all of
+                    // them become the manual-delete message.
                     if (File.Exists(configFile))
                     {
                         File.Delete(configFile);
                     }
                 }
-                catch (IOException ex)
+                catch (Exception ex)
                 {
                     throw new ApplicationException(
                         string.Format("Your user settings file is corrupted and we are unable to delete it. Please close the application and manually delete this file: {0}", configFile),
@@ -234,8 +228,11 @@
             }
 
             // Reached after a successful delete, or when the file no longer existed. A restart is
-            // needed because this instance is never completed.
-            throw new ApplicationException("Your user settings file is corrupted. The file has been deleted but you will have to restart.");
+            // needed because this instance is never completed. The original exception goes along,
+            // as the file that would show what was wrong is gone.
+            throw new ApplicationException(
+                "Your user settings file is corrupted. The file has been deleted but you will have to restart.",
+                ce);
         }
 
         public void Save()
